The channel view only ever shows the absolute reading from the gauge. To check a part against a master or reference, the operator has to note the current value and subtract it from every later reading by hand. The view should let the operator take the present reading as zero and see later readings relative to it. It should also let them go back to absolute readings. The reference should not depend on a stale reading: after a disconnect, zeroing should wait for a fresh value. Display precision stays at three decimals.

Today `DataChanged` passes each incoming string through the parent device's parser and parses the result with invariant culture. On success it writes `measurement.ToString("F3")` straight into `Measurement`. No numeric value is kept. Once a reading has been formatted, the view model has only the display string. It cannot compute anything relative to an earlier reading, and it cannot redraw the current reading differently when the operator changes a display option.

Zeroing against a reference is the most common thing done with a dial or digital gauge: set it on a master, zero, then measure parts as deviations. The view model already exposes one command, `ConnectCommand`, built from an `ActionCommand` with an execute and a can-execute delegate. The natural shape is two more commands of the same kind. One takes the current reading as the reference. The other clears it. Both sit beside `ConnectCommand` so the UI can bind buttons to them the same way.

To make this possible I keep the last parsed value in a nullable double, `_lastMeasurement`. I also keep the offset in `_zeroOffset`, exposed as a read-only-from-outside `ZeroOffset`, plus an `IsZeroed` flag. Both raise `OnPropertyChanged` with the literal property name, as every other property here does. The UI can then show that a reference is active and what it is. Formatting moves into one small `UpdateMeasurement` helper that writes `(_lastMeasurement - ZeroOffset).ToString("F3")` into `Measurement`. `DataChanged`, zeroing and clearing all call it. When no zero is set the offset is 0, so the output is exactly what the current line produces.

I considered doing the subtraction on the channel side through a setting, the way `ChannelFreq`, `EcoMode` and the others are copied into `MahrChannel`. But the zero is a display concern of this operator's session, not a device setting, and the channel probably has no such property. Keeping it in the view model also means nothing is sent to the instrument and no stored channel configuration changes.

I also thought about subtracting from `Measurement` by parsing the string back. That would round the reference to three decimals and depend on the display format. Holding the raw double avoids both.

Take a reading of "12.5". Today it shows "12.500", and after the change it still shows "12.500" while nothing is zeroed. If the operator then zeroes, `ZeroOffset` becomes 12.5, `IsZeroed` becomes true and the display immediately redraws as "0.000". A following reading of "12.75" shows "0.250" instead of "12.750". A reading of "11.9" shows "-0.600", because 11.9 minus 12.5 is a value just above -0.6 and F3 rounds it there. Clearing the zero sets the offset back to 0 and redraws the last reading as "11.900".

Edge cases. Zeroing with no reading yet makes no sense, so `ZeroCanExecute` requires `IsConnected` and a stored value. `OnZeroExecute` also returns early if `_lastMeasurement` has no value, in case the command is invoked without the can-execute check. Clearing is only offered while `IsZeroed` is true. Whether the buttons re-enable the moment the first reading arrives depends on how `ActionCommand` raises `CanExecuteChanged`. It is probably tied to the command manager's requery, as is usual for such commands, but that still has to be checked.

On disconnect, the branch that detaches the handlers and sets `IsConnected` and `IsAlive` to false will also set `_lastMeasurement` to null. Then a reconnect cannot zero against a value read before the disconnect. The offset itself stays, since the physical reference usually remains valid across a brief reconnect. `Measurement` keeps its last text, as it does today.

Text that fails to parse still leaves everything unchanged, because the stored value is only updated inside the successful `TryParse` branch.

Threading matches what is there. `DataChanged` already sets `Measurement` from whatever thread the channel raises it on. The stored double and the helper run on that same path, so I am not adding marshalling that the existing display update does not have. The zero and clear commands run on the UI thread through binding. A reading racing with a button press could at worst format one value against the old offset, and the next reading corrects it.

Other places need small updates. The constructor comment says only the channel and "the command" are set, which becomes false with three commands, so I reword it. The comment in `DataChanged` promises that "12.5" shows as "12.500". I extend it to say the display is relative to the zero when one is set. The new fields go into the trailing fields region beside `_connectCommand`, as readonly commands and plain state fields. Nothing existing is renamed. The device-choice view model constructs this class with a channel and subscribes to `SelectionChangedEvent`, and it keeps compiling and behaving as before.

A test should pin down several cases. Without zeroing, "12.5" still yields "12.500". Zeroing after "12.5" yields "0.000", and a following "12.75" yields "0.250". Clearing restores "12.750". `ZeroCanExecute` is false before any reading and false again after a disconnect until a new reading arrives. `ClearZeroCanExecute` follows `IsZeroed`. Unparseable data changes neither `Measurement` nor the stored value.

@@ -226,18 +226,47 @@
 
 		public ICommand? ConnectCommand => _connectCommand;
 
+		/// <summary>
+		///		Reference value subtracted from every displayed reading while zeroed
+		/// </summary>
+		public double ZeroOffset
+		{
+			get => _zeroOffset;
+			private set
+			{
+				_zeroOffset = value;
+				OnPropertyChanged("ZeroOffset");
+			}
+		}
+
+		public bool IsZeroed
+		{
+			get => _isZeroed;
+			private set
+			{
+				_isZeroed = value;
+				OnPropertyChanged("IsZeroed");
+			}
+		}
+
+		public ICommand? ZeroCommand => _zeroCommand;
+
+		public ICommand? ClearZeroCommand => _clearZeroCommand;
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Only the channel and the command are set; every setting field starts at its default (0,
+		/// Only the channel and the commands are set; every setting field starts at its default (0,
 		/// false or null) until the UI writes it.
 		/// </summary>
 		public MahrChannelViewModel(MahrChannel mahrChannel)
 		{
 			_mahrChannel = mahrChannel;
 			_connectCommand = new ActionCommand(OnConnectExecute, ConnectCanExecute);
+			_zeroCommand = new ActionCommand(OnZeroExecute, ZeroCanExecute);
+			_clearZeroCommand = new ActionCommand(OnClearZeroExecute, ClearZeroCanExecute);
 		}
 
 		#endregion
@@ -249,6 +278,45 @@
 			// Enables connecting only for pairing numbers 10000 through 65534: 9999 and 65535 both
 			// fail.
 			return PairingNumber > 9999 & PairingNumber < 65535;
+		}
+
+		private bool ZeroCanExecute(object? o)
+		{
+			// Zeroing needs a current reading to take as the reference.
+			return IsConnected && _lastMeasurement.HasValue;
+		}
+
+		private void OnZeroExecute(object? obj)
+		{
+			if (!_lastMeasurement.HasValue)
+			{
+				return;
+			}
+
+			ZeroOffset = _lastMeasurement.Value;
+			IsZeroed = true;
+			UpdateMeasurement();
+		}
+
+		private bool ClearZeroCanExecute(object? o)
+		{
+			return IsZeroed;
+		}
+
+		private void OnClearZeroExecute(object? obj)
+		{
+			ZeroOffset = 0;
+			IsZeroed = false;
+			UpdateMeasurement();
+		}
+
+		private void UpdateMeasurement()
+		{
+			// Shows the last reading relative to the zero offset, which is 0 when not zeroed.
+			if (_lastMeasurement.HasValue)
+			{
+				Measurement = (_lastMeasurement.Value - ZeroOffset).ToString("F3");
+			}
 		}
 
 		private void OnConnectExecute(object? obj)
@@ -288,6 +356,8 @@
 				MahrChannel.Disconnect();
 				IsConnected = false;
 				IsAlive = false;
+				// A reading from before the disconnect must not become a new zero reference.
+				_lastMeasurement = null;
 			}
 			else
 			{
@@ -302,11 +372,13 @@
 
 		private void DataChanged(object? sender, string data)
 		{
-			// The parser output is read with invariant culture, so "12.5" shows as "12.500"; text
-			// that does not parse leaves Measurement unchanged.
+			// The parser output is read with invariant culture, so "12.5" shows as "12.500", or
+			// relative to the zero offset when zeroed; text that does not parse leaves Measurement
+			// unchanged.
 			if (double.TryParse(((IConnect)MahrChannel.ParentDevice!).Parser!.Parse(null, data), NumberStyles.Any, CultureInfo.InvariantCulture, out var measurement))
 			{
-				Measurement = measurement.ToString("F3");
+				_lastMeasurement = measurement;
+				UpdateMeasurement();
 			}
 		}
 
@@ -351,6 +423,11 @@
 		private bool _isInitialized;
 		private Unit _unit;
 		private readonly ICommand? _connectCommand;
+		private double _zeroOffset;
+		private bool _isZeroed;
+		private double? _lastMeasurement;
+		private readonly ICommand? _zeroCommand;
+		private readonly ICommand? _clearZeroCommand;
 
 		#endregion
 	}
